The terminal host draws the whole game in the terminal's default colour. The head, tail, food and walls differ only by their character. The key letter on each button is lost in the text line, and the title and "You lost!" look like every other line.

The field and text line should be coloured with standard terminal escape codes. It should be possible to turn colour off with a `--no-color` argument or the `NO_COLOR` environment variable, and colour should stay off when the output is redirected. With colour off, the output must be exactly what it is today.

The loop already writes raw escape sequences. It sends cursor home ("\x1b[H") and clear-to-end ("\x1b[J") on every pass, so it already assumes a terminal that reads ANSI codes. Colour is a small step from there. Everything it needs is decided in this file: Cell maps each point to one of five characters, and the text line is built from object names and TextMeshProUGUI text. The colouring can stay entirely inside the host loop. The scene, the components and the engine do not need to know about it.

Today each of the 13 field rows is a plain 21-character string made from Cell(x, 6 - row), for x from -10 to 10. Cell returns ' ', '@', '*', 'o' or '#'. The text line joins active TextMeshProUGUI texts and, for clickable objects, "[" + first letter + "]" + the rest of the name. All of it goes out in one Console.Write. Nothing in that pipeline carries any notion of colour, so the first thing to settle is where colour enters.

I don't want to change Cell. It answers a geometric question: which object covers this point. Its character result is easy to reason about, and any future test of the field can compare plain strings. So I keep the rows as plain strings and add a separate step, Paint, that takes a finished row and wraps it in codes. The plain string stays the single source of truth, and colour is only a presentation layer over it. That also makes the "off" case trivial: with colour off, Paint returns the row unchanged, so the output is identical to today's.

The alternative the code suggests is to emit a code in front of every character, since Cell already works cell by cell. That would multiply each row's length several times over and make the per-pass write much larger for no visible gain. Paint instead walks the row and emits a code only when the colour changes. A wall row of 21 '#' characters becomes one code, the 21 characters and one reset. The character-to-colour mapping lives in a small Shade switch: the head is bold green, the tail green, food red and walls faint. Blanks map to null, meaning no code.

There are two subtleties in Paint. First, SGR attributes accumulate. Going from a bold green '@' straight to a plain green 'o' with "\x1b[32m" would leave bold on. So every code Paint emits starts with a reset, "\x1b[0;" + code + "m". Second, nothing coloured may leak past the row. A run that reaches the end of the row, as the right-hand wall always does once the round is running, gets a closing "\x1b[0m". Switching from a coloured run to blanks also emits "\x1b[0m". That makes every row self-contained, so the "\n" joins and the text line below start from plain attributes.

Take an example: row 6, the top wall, once Start has activated Borders. Under the present lines it is 21 '#' characters. With colour on it becomes "\x1b[0;2m", the same 21 '#', then "\x1b[0m".

For row 0 with the snake still at its start (-5, 0) and no food or tail on that row, the present string is '#', four spaces, '@', fourteen spaces, '#'. The detectors are skipped by Cell, so the cell at -4 stays blank. With colour on, the row becomes "\x1b[0;2m#" then "\x1b[0m" before the four spaces. Then comes "\x1b[0;1;32m@", then "\x1b[0m" before the fourteen spaces, and finally "\x1b[0;2m#\x1b[0m". The visible characters are exactly the same; only codes are interleaved.

The text line gets two treatments. Buttons keep their bracketed letter, and in colour the "[S]" part is bold yellow, so the key to press stands out from the rest of the name. That bracketed letter is exactly what the key-reading code matches: a letter clicks the first active clickable object whose name starts with it, upper-cased. Highlighting it teaches the player the controls without changing them. Texts are looked up by object name: "Title" becomes bold green and "LoseText" bold red. The score, best and help lines stay plain, because colouring a changing number adds nothing.

I keep the existing null-coalescing behaviour of the text selection exactly. Today a TextMeshProUGUI whose text is null falls through to the clickable check. The new selection tests `?.text is string s`, which takes the same branch in the same cases. Only then does it decide between Label and Button. Objects that are neither still yield null, and the existing Where(t => t != null) still drops them. The "  " join is unchanged.

The switch is decided once, right after the scene loads, and held in a local `color`. Colour is on unless the program's arguments contain "--no-color", NO_COLOR is set to a non-empty value, or Console.IsOutputRedirected is true. NO_COLOR is the common convention users already set to silence colour across tools. The argument serves people who can't set environment variables easily. Redirection covers logging a run to a file, where colour codes would only add noise. `args` is available to top-level statements and System.Linq is already imported, so args.Contains needs nothing new. Paint uses StringBuilder, so System.Text joins the usings.

The helpers are static local functions next to Cell, and they take `color` as a parameter rather than capturing it. That keeps them static like Cell and makes them pure functions of their inputs, which is what a test would want. Ink is the one place that wraps a piece of text in a code and a reset. Label and Button both go through it, so every coloured piece in the text line also closes itself. The comment above the Write is extended to say so: because every piece resets, the trailing "\x1b[J" clears with plain attributes and does not paint the rest of the screen.

Several things stay as they are. SampleScene.Build is untouched, so SceneManager.scenes["SampleScene"] = SampleScene.Build followed by SceneManager.LoadScene("SampleScene") still builds the same objects. A restart that reloads the scene is probably unaffected, since it never reaches the renderer. The frame step, the sleep and the key handling are also unchanged. The header comment gains a line saying when colour is used, so it doesn't go stale.

A test should pin down a few things. Paint with colour off returns its input unchanged. A row that ends in a coloured run ends with "\x1b[0m". A '@' next to an 'o' emits "\x1b[0;1;32m" and then "\x1b[0;32m", with no stray bold carried over. Stripping every escape sequence from a coloured row gives back the plain row. Button should give "[Q]uit" plain, and the same text with "[Q]" wrapped in bold yellow when colour is on.

@@ -1,6 +1,8 @@
-// The host's part: SampleScene built in code, and the player loop in a terminal, with characters for art.
+// The host's part: SampleScene built in code, and the player loop in a terminal, with characters for art,
+// coloured with ANSI codes unless --no-color is passed, NO_COLOR is set or the output is redirected.
 using System;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using TMPro;
 using UnityEngine;
@@ -9,6 +11,10 @@
 
 SceneManager.scenes["SampleScene"] = SampleScene.Build;
 SceneManager.LoadScene("SampleScene");
+// Decided once: colour is left off on request, by argument or by the common NO_COLOR variable, and
+// when the output goes to a file or pipe, where the codes would only be noise.
+var color = !args.Contains("--no-color") && string.IsNullOrEmpty(Environment.GetEnvironmentVariable("NO_COLOR"))
+    && !Console.IsOutputRedirected;
 Console.CursorVisible = false;
 Console.Clear();
 while (!Application.hasQuit)
@@ -33,9 +39,13 @@
     Engine.Frame(0.05f);
     // 13 rows for y = 6 down to -6 and 21 columns for x = -10 to 10, the lines the walls in Build
     // sit on.
-    var field = Enumerable.Range(0, 13).Select(row => new string(Enumerable.Range(-10, 21).Select(x => Cell(x, 6 - row)).ToArray()));
-    var texts = Engine.objects.Where(o => o.activeInHierarchy).Select(o => o.GetComponent<TextMeshProUGUI>()?.text ?? (o.GetComponent<IPointerDownHandler>() != null ? "[" + o.name[0] + "]" + o.name.Substring(1) : null));
-    // Cursor home, then clearing past the new text, redraws in place each pass.
+    // Each row is built plain and only then painted, so the characters are the same either way.
+    var field = Enumerable.Range(0, 13).Select(row => Paint(new string(Enumerable.Range(-10, 21).Select(x => Cell(x, 6 - row)).ToArray()), color));
+    var texts = Engine.objects.Where(o => o.activeInHierarchy).Select(o => o.GetComponent<TextMeshProUGUI>()?.text is string s
+        ? Label(o.name, s, color)
+        : o.GetComponent<IPointerDownHandler>() != null ? Button(o.name, color) : null);
+    // Cursor home, then clearing past the new text, redraws in place each pass; every coloured piece
+    // closes its own code, so the clear runs with plain attributes.
     Console.Write("\x1b[H" + string.Join("\n", field) + "\n\n" + string.Join("  ", texts.Where(t => t != null)) + "\x1b[J");
     Thread.Sleep(50);
 }
@@ -52,6 +62,63 @@
     // wall, draws as #.
     return o == null ? ' ' : o.GetComponent<SnakeController>() != null ? '@' : o.GetComponent<Food>() != null ? '*' : o.GetComponent<Tail>() != null ? 'o' : '#';
 }
+
+static string Paint(string row, bool color)
+{
+    if (!color)
+    {
+        return row;
+    }
+    // Runs of one character share one code, each code starts from a reset so bold doesn't carry
+    // over, and a coloured run that reaches the end of the row is closed there, so nothing bleeds
+    // into the next row or the text below.
+    var sb = new StringBuilder();
+    string current = null;
+    foreach (var cell in row)
+    {
+        var code = Shade(cell);
+        if (code != current)
+        {
+            sb.Append(code == null ? "\x1b[0m" : "\x1b[0;" + code + "m");
+            current = code;
+        }
+        sb.Append(cell);
+    }
+    if (current != null)
+    {
+        sb.Append("\x1b[0m");
+    }
+    return sb.ToString();
+}
+
+static string Shade(char cell)
+{
+    // SGR codes: the head bold green, the tail green, food red, walls faint; a blank takes none.
+    return cell switch
+    {
+        '@' => "1;32",
+        'o' => "32",
+        '*' => "31",
+        '#' => "2",
+        _ => null,
+    };
+}
+
+static string Label(string name, string text, bool color)
+{
+    // The title and the losing line stand out; the score and help lines stay plain.
+    var code = name == "Title" ? "1;32" : name == "LoseText" ? "1;31" : null;
+    return color && code != null ? Ink(text, code) : text;
+}
+
+static string Button(string name, bool color)
+{
+    // The bracketed letter is the key that presses the button; in colour it is also bold yellow.
+    var key = "[" + name[0] + "]";
+    return (color ? Ink(key, "1;33") : key) + name.Substring(1);
+}
+
+static string Ink(string text, string code) => "\x1b[" + code + "m" + text + "\x1b[0m";
 
 public static class SampleScene
 {
